The fixed SQL fragments for components, faults and web hook events rely on care to stay correct. The full fault query is only right while its parts stand above it in the source, the component and fault fragments can be overwritten at run time, and every web hook event column is spelled out twice, so a rename or typo can reach one list and miss the other. Make these fragments fixed, independent of declaration order, and give each web hook event column a single spelling. The SQL text must stay exactly as it is now.

The fragments in question are meant to be fixed text, but the language is not told so for most of them. baseComponenWhere, FaultBaseSelect, FaultBaseJoins and FaultStandardSelect are plain static string fields. Nothing stops a method of the class from assigning to one of them, and since they are static, such an assignment would alter every later query in the process. The two web hook lists are already const, so the class treats the same kind of thing in two ways.

The sharper problem is FaultStandardSelect. It is FaultBaseSelect + FaultBaseJoins, evaluated by a static initialiser, and static field initialisers run in textual order. The comment above it says as much: it must stay below both parts, because an earlier one would see null and concatenation treats null as empty. That warning is accurate, but it guards a trap that need not exist.

To make the trap concrete, suppose someone tidies the file and moves FaultStandardSelect above both parts. With the present declarations it becomes null + null, which is an empty string, and no compiler error says so. If it lands between the two, it holds the SELECT and FROM text but none of the joins, so the priority, status and people names are asked for without the tables they come from, and the server probably rejects the statement. Either way the mistake surfaces only when a fault query runs.

With all three declared const, the compiler folds the concatenation. The same two moves then give the same full text as today: the SELECT up to "FROM [dbo].[fault] F ", then the joins beginning with " LEFT JOIN [faultpriority] FPR". Constants may refer to constants declared later in the class, so position stops mattering. The comment on FaultStandardSelect has to change with it, because its instruction to keep the field below its parts would be false.

One alternative is to make the fields static readonly. That would end the reassignment risk, yet the initialisers would still run in textual order and the ordering trap would remain. Another is to turn FaultStandardSelect into a property that concatenates on each read, which fixes the order but leaves the parts writable. const deals with both weaknesses and matches how the web hook lists are already declared.

The web hook event lists have a different weakness. WebHookEventColumns and WebHookEventOutputColumns carry the same fifteen columns, once bare for a SELECT and once with INSERTED. in front for an OUTPUT clause. Each name is typed out in both, and the comments ask the reader to keep them in step. If a column is renamed and only the first list is corrected, everything compiles, SELECT works, and the insert or update that returns its row fails at run time.

I give each of those columns one constant, in the upper case style with a table prefix, and build both lists from the constants. Take the last column: today "locked_until" appears at the end of one literal and "INSERTED.locked_until" at the end of the other. Afterwards both endings come from WEBHOOKEVENT_LOCKED_UNTIL, the second with ", INSERTED." in front of it. A misspelt constant name is a compile error, and a changed column name reaches both lists together.

It is tempting to go further and derive the second list from the first, by replacing each ", " with ", INSERTED." and putting INSERTED. at the front. That would guarantee the order as well, but a call to Replace is not a constant expression, so WebHookEventOutputColumns would have to become a static readonly field. Other statements of the class may well build const SQL from it, and they would stop compiling. It would also bring back an initialiser that depends on run-time evaluation, which is exactly what I am removing for the faults.

So the order of the two lists remains something a person maintains, and I do not want to claim otherwise. What helps is layout: one column per line, in the same sequence in both lists, so that a missing or swapped entry stands out when they are read one above the other. The comments about the shared order and about keeping the lists in step therefore stay, since they are still true.

The resulting text has to be identical, because rows are probably mapped against these columns and the statements around the lists depend on the separators. The bare list still starts with "id, iwebhook_id, action" and has no trailing comma. The prefixed list starts with "INSERTED.id, INSERTED.iwebhook_id, INSERTED.action". The separator is a comma and one space throughout, including where the old literals were split across source lines, since those pieces ended in ", " too.

baseComponenWhere gets the same treatment as the fault strings, with its value " WHERE C.icomponent_deleted IS NULL " untouched, including the space at each end. Its odd spelling stays, because the component queries probably refer to it by that name. It is declared without an access modifier today, which already means private, so writing private out changes nothing about who can reach it.

The one compatibility point is that a const cannot be assigned or passed by ref. All of these members are private, so only other parts of this partial class could do either, and I expect none does, given that the strings are described as the fixed starting point of queries. It still has to be checked, but a plain build settles it: any such use fails to compile instead of changing behaviour silently. Code outside the class only constructs DatabaseDataAccess and calls its methods, so it is unaffected.

The header comment needs attention as well. It lists which names are literals that must match the schema by hand, and the web hook event columns now belong in that list as names in their own right. It also calls the fragments plain strings, so I have it say that they are const, that spaces and column order matter, and that their place in the file does not.

A test should pin the text and not the construction. Comparing each web hook list with its full expected string would catch a lost separator. Splitting both on ", ", stripping INSERTED. from the second and expecting fifteen equal names in equal order would cover the part the compiler cannot check. For faults, it is enough that FaultStandardSelect equals FaultBaseSelect followed by FaultBaseJoins and contains the faultpriority join. The members are private, so such a test needs reflection or has to look at a finished statement.

@@ -2,9 +2,10 @@
  * Holds the table names, column names and fixed SQL fragments that the statements of
  * DatabaseDataAccess are assembled from. Most purchase order and line names are const aliases of
  * the constants in PurchaseOrderTable, PurchaseOrderLineTable and PartTable, so a change there
- * flows here at compile time, while the part request, department and part table names are literals
- * that must match the schema by hand. The fault and web hook fragments are plain strings meant to
- * be concatenated, so their leading and trailing spaces and their column order matter.
+ * flows here at compile time, while the part request, web hook event, department and part table
+ * names are literals that must match the schema by hand. The component, fault and web hook
+ * fragments are const strings meant to be concatenated, so their leading and trailing spaces and
+ * their column order matter, while their place in this file does not.
  */
 namespace CALDARIO.LifeCheck.Database
 {
@@ -73,13 +74,13 @@
         /// <summary>
         /// Condition every component query starts from: components not deleted.
         /// </summary>
-        static string baseComponenWhere = " WHERE C.icomponent_deleted IS NULL ";
+        private const string baseComponenWhere = " WHERE C.icomponent_deleted IS NULL ";
 
         /// <summary>
         /// Fault columns with the priority, status and people names that Fault.FromData reads; it
         /// ends at FROM so that joins or a WHERE clause can follow.
         /// </summary>
-        private static string FaultBaseSelect =
+        private const string FaultBaseSelect =
             "SELECT [F].[fault_id], [F].[customer_id], [F].[fault_parent_id], [F].[ichassishistory_id], [F].[ilocation_id], " +
             "[F].[fault_number], [F].[faultarea_id], [F].[fault_title], [F].[fault_description], [F].[faultstatus_id], [F].[faultpriority_id], " +
             "[F].[fault_creator_id], [F].[fault_owner_id], [F].[fault_responsible_id], [F].[fault_created], [F].[fault_closed], [F].[fault_closedon], " +
@@ -94,7 +95,7 @@
         /// LEFT JOINs keep faults that have no priority, status or person set; their names then
         /// come back NULL. It starts with a space to follow FaultBaseSelect directly.
         /// </summary>
-        private static string FaultBaseJoins =
+        private const string FaultBaseJoins =
             " LEFT JOIN [faultpriority] FPR ON [FPR].[faultpriority_id] = [F].[faultpriority_id]" +
             " LEFT JOIN [faultstatus] FS ON [FS].[faultstatus_id] = [F].[faultstatus_id]" +
             " LEFT JOIN ipersonnel P1 ON [P1].ipersonnel_id = [F].fault_creator_id" +
@@ -102,10 +103,11 @@
             " LEFT JOIN ipersonnel P3 ON [P3].ipersonnel_id = [F].fault_responsible_id ";
 
         /// <summary>
-        /// Must stay below both parts in this file: static initialisers run in textual order, and
-        /// an earlier one would see null, which concatenation treats as empty.
+        /// The fault query with all its joins, ready for a WHERE clause. It and both its parts are
+        /// const, so the compiler puts the text together and their order in this file is free;
+        /// a static field here would depend on the textual order of the initialisers.
         /// </summary>
-        private static string FaultStandardSelect = FaultBaseSelect + FaultBaseJoins;
+        private const string FaultStandardSelect = FaultBaseSelect + FaultBaseJoins;
 
         /// <summary>
         /// The stored procedures that live in the master database.
@@ -118,21 +120,66 @@
         };
 
         /// <summary>
+        /// The web hook event columns, each spelled only here; both column lists below are built
+        /// from these names. They are literals, with no table class behind them.
+        /// </summary>
+        private const string WEBHOOKEVENT_ID = "id";
+        private const string WEBHOOKEVENT_WEBHOOK_ID = "iwebhook_id";
+        private const string WEBHOOKEVENT_ACTION = "action";
+        private const string WEBHOOKEVENT_COMPONENT_ID = "icomponent_id";
+        private const string WEBHOOKEVENT_TRIGGER_URL = "trigger_url";
+        private const string WEBHOOKEVENT_PAYLOAD = "payload";
+        private const string WEBHOOKEVENT_STATUS = "status";
+        private const string WEBHOOKEVENT_DATE_CREATED = "date_created";
+        private const string WEBHOOKEVENT_CREATED_BY = "created_by";
+        private const string WEBHOOKEVENT_RETRY_COUNT = "retry_count";
+        private const string WEBHOOKEVENT_LAST_RETRY_DATE = "last_retry_date";
+        private const string WEBHOOKEVENT_DATE_COMPLETED = "date_completed";
+        private const string WEBHOOKEVENT_LAST_ERROR = "last_error";
+        private const string WEBHOOKEVENT_LOCKED_BY = "locked_by";
+        private const string WEBHOOKEVENT_LOCKED_UNTIL = "locked_until";
+
+        /// <summary>
         /// The same fifteen columns in the same order as WebHookEventOutputColumns, so rows read by
         /// SELECT and rows returned by an insert or update map alike.
         /// </summary>
         private const string WebHookEventColumns =
-            "id, iwebhook_id, action, icomponent_id, trigger_url, payload, status, date_created, created_by, " +
-            "retry_count, last_retry_date, date_completed, last_error, locked_by, locked_until";
+            WEBHOOKEVENT_ID +
+            ", " + WEBHOOKEVENT_WEBHOOK_ID +
+            ", " + WEBHOOKEVENT_ACTION +
+            ", " + WEBHOOKEVENT_COMPONENT_ID +
+            ", " + WEBHOOKEVENT_TRIGGER_URL +
+            ", " + WEBHOOKEVENT_PAYLOAD +
+            ", " + WEBHOOKEVENT_STATUS +
+            ", " + WEBHOOKEVENT_DATE_CREATED +
+            ", " + WEBHOOKEVENT_CREATED_BY +
+            ", " + WEBHOOKEVENT_RETRY_COUNT +
+            ", " + WEBHOOKEVENT_LAST_RETRY_DATE +
+            ", " + WEBHOOKEVENT_DATE_COMPLETED +
+            ", " + WEBHOOKEVENT_LAST_ERROR +
+            ", " + WEBHOOKEVENT_LOCKED_BY +
+            ", " + WEBHOOKEVENT_LOCKED_UNTIL;
 
         /// <summary>
         /// The INSERTED prefix is for an OUTPUT clause, which returns the row as written by the
-        /// same statement; keep it in step with WebHookEventColumns.
+        /// same statement; keep the order in step with WebHookEventColumns, line for line.
         /// </summary>
         private const string WebHookEventOutputColumns =
-            "INSERTED.id, INSERTED.iwebhook_id, INSERTED.action, INSERTED.icomponent_id, INSERTED.trigger_url, INSERTED.payload, " +
-            "INSERTED.status, INSERTED.date_created, INSERTED.created_by, INSERTED.retry_count, INSERTED.last_retry_date, " +
-            "INSERTED.date_completed, INSERTED.last_error, INSERTED.locked_by, INSERTED.locked_until";
+            "INSERTED." + WEBHOOKEVENT_ID +
+            ", INSERTED." + WEBHOOKEVENT_WEBHOOK_ID +
+            ", INSERTED." + WEBHOOKEVENT_ACTION +
+            ", INSERTED." + WEBHOOKEVENT_COMPONENT_ID +
+            ", INSERTED." + WEBHOOKEVENT_TRIGGER_URL +
+            ", INSERTED." + WEBHOOKEVENT_PAYLOAD +
+            ", INSERTED." + WEBHOOKEVENT_STATUS +
+            ", INSERTED." + WEBHOOKEVENT_DATE_CREATED +
+            ", INSERTED." + WEBHOOKEVENT_CREATED_BY +
+            ", INSERTED." + WEBHOOKEVENT_RETRY_COUNT +
+            ", INSERTED." + WEBHOOKEVENT_LAST_RETRY_DATE +
+            ", INSERTED." + WEBHOOKEVENT_DATE_COMPLETED +
+            ", INSERTED." + WEBHOOKEVENT_LAST_ERROR +
+            ", INSERTED." + WEBHOOKEVENT_LOCKED_BY +
+            ", INSERTED." + WEBHOOKEVENT_LOCKED_UNTIL;
 
         /// <summary>
         /// Location option bits as the component queries test them in ilocation_options; UIIL
